Every scalar column of the edit log is spelled out separately as a descriptor, a name, an index lookup, a required-field check, a read and, except for the object id, a write. Adding or changing a column means keeping all of those in step by hand, and a column left out of one of them compiles without complaint. That ToRouteId is optional shows only by its absence from a long argument list. State everything about a scalar column in one place, including whether the table must have it. Column names, stored values, order and the missing-field error must stay exactly as they are.

This class moves an EditLog to and from a table row, and the knowledge of what a scalar column is lies scattered. RouteId, for example, has a FieldInfo descriptor, a name assignment in the constructor, a SetFieldInfo call, a position in the GetMissingFields arguments, a line in the object initializer and a SetValue call. Nothing but the reader's eye ties the six together.

The compiler helps little here. If someone adds a column and forgets the SetFieldInfo call, its descriptor keeps Index -1, and the required-field check sees it only if it was also added there. If the SetValue line is the one forgotten, the column is read but never written. If the read line is forgotten, the property just keeps its default. All of these build cleanly.

ToRouteId is the sharpest case. It is resolved, read and written like its neighbours, but it does not appear among the arguments of GetMissingFields. That omission is deliberate, as the summary on FindFieldsIndices says, yet in the code it looks just like a mistake. I want the exception stated on the column itself, so that nobody "repairs" it by adding the missing argument.

So I describe each scalar column once, in the constructor: its name, how it is read into an EditLog, how it is written to a row, and, for ToRouteId only, that it is not required. A small private nested type, Column, holds this together with the FieldInfo it belongs to. Resolving, checking, reading and writing then each become a loop or a query over one array.

The two access rules are delegates that take the row, the descriptor and the log. I considered a lighter table of name and required flag alone, with the reads and writes left as they are, but that would still leave three lists to keep in step. Reflection over EditLog's properties would remove even more text, but it would hide the conversions, and those differ per column: ToGuid for TransactionId, ToNullableGuid for LrsId, ToNullableInt for NetworkId. Lambdas keep each conversion in plain sight.

They also keep the static types. Today SetValue receives a Guid, a DateTime, a string, a short or a nullable value depending on the line. If I passed everything through one object-typed accessor, a generic or overloaded helper could behave differently. With a lambda per column, the call for TransactionId still hands over log.TransactionId with its own type, and ActivityType is still cast to short on the way out and from an int on the way in.

ObjectId is the one asymmetric scalar. It is read from row.OID and not through its descriptor, and UpdateRow does not write it at all. Its entry therefore has a null write rule, and Column.Write does nothing when that rule is null. It stays a required column, since it is in the present check. A comment beside the entry says why nothing is written, because a bare null in that position would otherwise invite a question.

The payload column stays outside the array. Its value travels as a blob and a missing value concerns the whole row, which a rule that fills one property cannot express well. Forcing it into the same shape would need a way to signal "drop this row" from inside a column. Its descriptor and its EditData name remain separate, and FindFieldsIndices resolves it after the loop and appends it to the required descriptors.

Order matters in two respects. The array follows the current order, from ObjectId through ToDate, so conversions run in the same sequence as the object initializer, and a row with two bad values still fails on the earlier one. The required descriptors also keep their order, with the payload last, so the joined names in the error read as they do now.

Take a table that lacks both ToRouteId and ToDate. At present both descriptors go unresolved, but only _fieldToDate is among the arguments, so the names handed to the message are just ToDate and an LrsException follows. With the array, the filter on IsRequired drops ToRouteId and keeps ToDate, so the result is the same single name. A table lacking only ToRouteId passes the check both before and after.

For a row, suppose ActivityType holds 2 and RouteId holds "R10". The initializer today produces (ActivityTypes)2 and "R10". The loop starts from an empty EditLog and lets each column set its own property, ending with the same two values. Writing that log back passes the short 2 and "R10" to SetValue, as now. Creating the object empty and filling it is safe because the initializer form already relies on a parameterless constructor followed by property assignments.

The array is per instance and not static, although the rules themselves hold no state. Each Column owns a FieldInfo whose index is filled in by FindFieldsIndices for a particular table, and sharing that between instances would let one table's indices leak into another's. EditLogRepository creates EditLogData with no arguments, and that constructor keeps its signature, so nothing changes for it.

One assumption needs checking: GetMissingFields is called with eleven separate descriptors, so it is probably declared with a params array, and handing it a ready array should then bind to the same method. Likewise, how GetValue and SetValue treat ToRouteId when its index is unresolved is up to those helpers. I keep making exactly those calls with the same descriptor, so whatever they do today they go on doing.

Tests should pin down the contract and not the array. A log with distinct values in every scalar property should come back equal after a write and a read, apart from the object id, which comes from the row. A table without ToRouteId should pass the check, and one without several required columns should name them in the present order. The comments that speak of separate descriptors, and the header's remark that the constructor only fixes names, become false and need rewording along with the code.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the Lrs_Edit_Log table to EditLog objects and back, with the route edit payload
- * held as XML in a blob column. The constructor fixes the column names. FindFieldsIndices then
+ * held as XML in a blob column. The constructor lists the scalar columns, each with its name and
+ * the way it is read and written, and names the payload column. FindFieldsIndices then
  * resolves those names against the table's fields and throws when required ones are absent. Only
  * after that can CreateObjectFromRow and UpdateRow read and write values through the resolved
  * indices. Reading exports the blob to bytes and deserializes a RouteEditModel; writing serializes
@@ -36,20 +37,16 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Each descriptor starts with Index -1 and gets its index, type and nullability only when
-        /// FindFieldsIndices runs, so no row access can rely on them before that.
-        /// </summary>
-        private readonly FieldInfo _fieldObjectId = new FieldInfo();
-        private readonly FieldInfo _fieldTransactionId = new FieldInfo();
-        private readonly FieldInfo _fieldTransactionDate = new FieldInfo();
-        private readonly FieldInfo _fieldUserName = new FieldInfo();
-        private readonly FieldInfo _fieldActivityType = new FieldInfo();
-        private readonly FieldInfo _fieldLrsId = new FieldInfo();
-        private readonly FieldInfo _fieldNetworkId = new FieldInfo();
-        private readonly FieldInfo _fieldRouteId = new FieldInfo();
-        private readonly FieldInfo _fieldToRouteId = new FieldInfo();
-        private readonly FieldInfo _fieldFromDate = new FieldInfo();
-        private readonly FieldInfo _fieldToDate = new FieldInfo();
+        /// The scalar columns, in the order in which they are resolved, read and written. Each
+        /// descriptor, like the payload one below, starts with Index -1 and gets its index, type
+        /// and nullability only when FindFieldsIndices runs, so no row access can rely on it before.
+        /// </summary>
+        private readonly Column[] _columns;
+
+        /// <summary>
+        /// The XML payload is kept apart from the scalar columns: it travels as a blob, and a row
+        /// without it is dropped as a whole.
+        /// </summary>
         private readonly FieldInfo _fieldRouteEditActivityInfo = new FieldInfo();
 
         #endregion
@@ -57,23 +54,39 @@
         #region constructors
 
         /// <summary>
-        /// Only names are set here, and they must match the table's column names exactly because
-        /// lookup is by name. The payload column is named EditData, not after the property it
-        /// fills.
+        /// Everything about a scalar column is stated here: its name, how it is read and how it is
+        /// written. Names must match the table's column names exactly because lookup is by name.
+        /// The payload column is named EditData, not after the property it fills.
         /// </summary>
         internal EditLogData()
         {
-            _fieldObjectId.Name = "ObjectId";
-            _fieldTransactionId.Name = "TransactionId";
-            _fieldTransactionDate.Name = "TransactionDate";
-            _fieldUserName.Name = "UserName";
-            _fieldActivityType.Name = "ActivityType";
-            _fieldLrsId.Name = "LrsId";
-            _fieldNetworkId.Name = "NetworkId";
-            _fieldRouteId.Name = "RouteId";
-            _fieldToRouteId.Name = "ToRouteId";
-            _fieldFromDate.Name = "FromDate";
-            _fieldToDate.Name = "ToDate";
+            _columns = new[]
+            {
+                // The object id belongs to the row itself, so it is read but never written.
+                new Column("ObjectId", (row, field, log) => log.ObjectId = row.OID, null),
+                new Column("TransactionId", (row, field, log) => log.TransactionId = row.GetValue(field).ToGuid(),
+                    (row, field, log) => row.SetValue(field, log.TransactionId)),
+                new Column("TransactionDate", (row, field, log) => log.TransactionDate = row.GetValue(field).ToDateTime(),
+                    (row, field, log) => row.SetValue(field, log.TransactionDate)),
+                new Column("UserName", (row, field, log) => log.UserName = row.GetValue(field).ToNullableString(),
+                    (row, field, log) => row.SetValue(field, log.UserName)),
+                // The enum is stored as a short and read back as an integer that is cast to it.
+                new Column("ActivityType", (row, field, log) => log.ActivityType = (ActivityTypes)row.GetValue(field).ToInt(),
+                    (row, field, log) => row.SetValue(field, (short)log.ActivityType)),
+                new Column("LrsId", (row, field, log) => log.LrsId = row.GetValue(field).ToNullableGuid(),
+                    (row, field, log) => row.SetValue(field, log.LrsId)),
+                new Column("NetworkId", (row, field, log) => log.NetworkId = row.GetValue(field).ToNullableInt(),
+                    (row, field, log) => row.SetValue(field, log.NetworkId)),
+                new Column("RouteId", (row, field, log) => log.RouteId = row.GetValue(field).ToNullableString(),
+                    (row, field, log) => row.SetValue(field, log.RouteId)),
+                // A table without ToRouteId is still accepted.
+                new Column("ToRouteId", (row, field, log) => log.ToRouteId = row.GetValue(field).ToNullableString(),
+                    (row, field, log) => row.SetValue(field, log.ToRouteId)) { IsRequired = false },
+                new Column("FromDate", (row, field, log) => log.FromDate = row.GetValue(field).ToNullableDateTime(),
+                    (row, field, log) => row.SetValue(field, log.FromDate)),
+                new Column("ToDate", (row, field, log) => log.ToDate = row.GetValue(field).ToNullableDateTime(),
+                    (row, field, log) => row.SetValue(field, log.ToDate))
+            };
             _fieldRouteEditActivityInfo.Name = "EditData";
         }
 
@@ -82,28 +95,22 @@
         #region overridden baseGrodObject virtual funcitns
 
         /// <summary>
-        /// Resolves every descriptor, then lists the unresolved ones. ToRouteId is resolved but
-        /// left out of the check, so a table without it still passes. Any other missing column, for
+        /// Resolves every descriptor, then lists the unresolved ones. A column that is not required,
+        /// which is only ToRouteId, is resolved but left out of the check, so a table without it
+        /// still passes. Any other missing column, for
         /// example RouteId, raises an LrsException whose message names the table and the
         /// comma-joined missing names.
         /// </summary>
         protected override void FindFieldsIndices(IFields fields)
         {
-            _fieldObjectId.SetFieldInfo(fields);
-            _fieldTransactionId.SetFieldInfo(fields);
-            _fieldTransactionDate.SetFieldInfo(fields);
-            _fieldUserName.SetFieldInfo(fields);
-            _fieldActivityType.SetFieldInfo(fields);
-            _fieldLrsId.SetFieldInfo(fields);
-            _fieldNetworkId.SetFieldInfo(fields);
-            _fieldRouteId.SetFieldInfo(fields);
-            _fieldToRouteId.SetFieldInfo(fields);
-            _fieldFromDate.SetFieldInfo(fields);
-            _fieldToDate.SetFieldInfo(fields);
+            foreach (var column in _columns)
+                column.Field.SetFieldInfo(fields);
             _fieldRouteEditActivityInfo.SetFieldInfo(fields);
-            var missingFields = FieldInfo.GetMissingFields(
-                _fieldObjectId, _fieldTransactionId, _fieldTransactionDate, _fieldUserName, _fieldActivityType,
-                _fieldLrsId, _fieldNetworkId, _fieldRouteId, _fieldFromDate, _fieldToDate, _fieldRouteEditActivityInfo);
+            var requiredFields = _columns.Where(column => column.IsRequired)
+                .Select(column => column.Field)
+                .Concat(new[] { _fieldRouteEditActivityInfo })
+                .ToArray();
+            var missingFields = FieldInfo.GetMissingFields(requiredFields);
             // GetMissingFields returns null when nothing is missing, so IsNullOrEmpty covers both
             // that and an empty list.
             if (!string.IsNullOrEmpty(missingFields))
@@ -118,22 +125,10 @@
         protected override EditLog CreateObjectFromRow(IRow row)
         {
             if (row == null) throw new ArgumentNullException("row");
-            // Scalar columns are converted with the extension helpers; ActivityType is read as an
-            // integer and cast to the enum, matching the short that UpdateRow writes.
-            var editLog = new EditLog
-                {
-                    ObjectId = row.OID,
-                    TransactionId = row.GetValue(_fieldTransactionId).ToGuid(),
-                    TransactionDate = row.GetValue(_fieldTransactionDate).ToDateTime(),
-                    UserName = row.GetValue(_fieldUserName).ToNullableString(),
-                    ActivityType = (ActivityTypes)row.GetValue(_fieldActivityType).ToInt(),
-                    LrsId = row.GetValue(_fieldLrsId).ToNullableGuid(),
-                    NetworkId = row.GetValue(_fieldNetworkId).ToNullableInt(),
-                    RouteId = row.GetValue(_fieldRouteId).ToNullableString(),
-                    ToRouteId = row.GetValue(_fieldToRouteId).ToNullableString(),
-                    FromDate = row.GetValue(_fieldFromDate).ToNullableDateTime(),
-                    ToDate = row.GetValue(_fieldToDate).ToNullableDateTime()
-                };
+            // Each scalar column converts its own value and fills its own property.
+            var editLog = new EditLog();
+            foreach (var column in _columns)
+                column.Read(row, editLog);
 
             object xmlObject = row.GetValue(_fieldRouteEditActivityInfo);
             // A row with no EditData value yields null for the whole row rather than an EditLog
@@ -179,18 +174,8 @@
             if (editLog.RouteEditModel != null)
                 editLog.RouteEditModel.PopulateSchemaVersion();
 
-            row.SetValue(_fieldTransactionId, editLog.TransactionId);
-            row.SetValue(_fieldTransactionDate, editLog.TransactionDate);
-            row.SetValue(_fieldUserName, editLog.UserName);
-            // The enum is stored as a short; CreateObjectFromRow reads it back with ToInt and
-            // casts it.
-            row.SetValue(_fieldActivityType, (short)editLog.ActivityType);
-            row.SetValue(_fieldLrsId, editLog.LrsId);
-            row.SetValue(_fieldNetworkId, editLog.NetworkId);
-            row.SetValue(_fieldRouteId, editLog.RouteId);
-            row.SetValue(_fieldToRouteId, editLog.ToRouteId);
-            row.SetValue(_fieldFromDate, editLog.FromDate);
-            row.SetValue(_fieldToDate, editLog.ToDate);
+            foreach (var column in _columns)
+                column.Write(row, editLog);
 
             byte[] xmlBinary;
 
@@ -222,6 +207,40 @@
             row.set_Value(_fieldRouteEditActivityInfo.Index, xmlVariant);
         }
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One scalar column: its descriptor, whether the table must have it, and how its value
+        /// moves between a row and an EditLog. A null write rule marks a column that is only read.
+        /// </summary>
+        private sealed class Column
+        {
+            internal readonly FieldInfo Field = new FieldInfo();
+            internal bool IsRequired = true;
+            private readonly Action<IRow, FieldInfo, EditLog> _read;
+            private readonly Action<IRow, FieldInfo, EditLog> _write;
+
+            internal Column(string name, Action<IRow, FieldInfo, EditLog> read, Action<IRow, FieldInfo, EditLog> write)
+            {
+                Field.Name = name;
+                _read = read;
+                _write = write;
+            }
+
+            internal void Read(IRow row, EditLog editLog)
+            {
+                _read(row, Field, editLog);
+            }
+
+            internal void Write(IRow row, EditLog editLog)
+            {
+                if (_write != null)
+                    _write(row, Field, editLog);
+            }
+        }
+
+        #endregion
     }
 
     #endregion
